A lane preview starts without a background color, and nothing says what that means to code that draws it. Each consumer has to check for the missing value and pick a substitute itself. Let the preview say which color applies, given its surroundings' color, without altering what is stored.

The constructor gives Font a new FontInfo but leaves BackgroundColor null, and its comment says so outright. The summary on the property only says that it gets or sets the color, so a reader of the public surface does not learn that null is a normal state. Anything that paints the preview has to discover this and choose a substitute, and two such places can easily choose differently.

I want the preview to answer the question itself: given the color of whatever surrounds it, which color applies? A method named ResolveBackgroundColor that takes the surrounding color and falls back to it does that. The obvious alternative is to construct a default ColorInfo, as is done for Font, but that would erase the difference between "no color chosen" and "this color chosen", and would probably put a color into saved layouts that have none today. Making the getter substitute a value has the same flaw, because whatever saves the control most likely reads that property. A separate method leaves the property and its null start alone.

Take a freshly constructed preview inside a gray panel. Today BackgroundColor yields null and the caller must notice; ResolveBackgroundColor(gray) yields gray, while BackgroundColor still reads null afterwards. If BackgroundColor has been set to blue, the same call yields blue and the gray is ignored. If neither color exists, the result is null, which I state in the documentation rather than inventing a color here. The returned object is the very instance held by the preview or passed in, not a copy, so modifying it affects its owner.

PanelControl maps the name "LanePreview" to this type, so instances are probably created through the parameterless constructor, which keeps its signature and behavior. Tests should pin down the own color winning, the fallback being returned when none is set, null for null, and BackgroundColor staying null after a fallback. Existing drawing code gains nothing until it calls the method, and that adoption still has to be checked separately.

@@ -10,7 +10,8 @@
     public class LanePreview : PanelControl, Pos.UIControls.IHasFont {
 
         /// <summary>
-        /// Gets or sets the color
+        /// Gets or sets the color, or null when the preview has no background color of its own.
+        /// Use <see cref="ResolveBackgroundColor"/> to get the color to draw with.
         /// </summary>
         public ColorInfo BackgroundColor { get; set; }
 
@@ -27,6 +28,20 @@
             // Font starts as a new object but BackgroundColor starts null, so the writers must
             // accept a null color.
             Font = new FontInfo();
+        }
+
+        /// <summary>
+        /// Gets the background color to draw the preview with. The preview's own color wins;
+        /// without one, the color of the surroundings shows through.
+        /// </summary>
+        /// <param name="surroundingColor">The color of the area that contains the preview</param>
+        /// <returns>
+        /// <see cref="BackgroundColor"/> if it is set, otherwise <paramref name="surroundingColor"/>;
+        /// null if neither is set
+        /// </returns>
+        public ColorInfo ResolveBackgroundColor(ColorInfo surroundingColor) {
+            // BackgroundColor itself stays null, so the fallback is never saved with the control.
+            return BackgroundColor ?? surroundingColor;
         }
 
         /// <summary>
